Loading a second option file on top of one already in memory fails today. The first file, typically the ModelAvg.xml defaults, fills the maps. Reading the user's own option file afterwards then throws on the first variable, column or model name that is already present, so it cannot override the defaults. The only way around this is to clear everything first, which loses the defaults.

readMAX should be able to layer a file over what is already loaded, so that each name it reads takes the file's value. The current strict behaviour must stay the default for existing callers.

Inside readMAX, each element found in a section goes straight to addVar, addCol or addRun. Those methods call Dictionary.Add, and the file's header comment already warns that reading into maps that already hold names throws unless clearData runs first. readMAX does not catch that ArgumentException. Its catch clause only turns XML, format and null-argument errors into a message, and its comment says a duplicate name still propagates. A second read therefore stops at the first repeated name and leaves the maps half updated.

The special case for "ModelAvg.xml" in readMAX suggests a defaults file exists. A path containing that name is not remembered as the file to save back to, so the defaults are probably read first and a user file later. That second read is exactly the one that cannot work today. Clearing between the two reads empties maVars, maCols and maRun, so any default the user file does not mention is lost.

I want a switch on readMAX itself, passed as an optional parameter named overlay that defaults to false. Existing calls such as mv.readMAX(sOptionFile) keep compiling and keep today's behaviour, including the exception for duplicates. With overlay set, each name read from the file replaces whatever that map holds under the same name. Names the file does not mention keep their current values.

The add methods could also be changed to replace instead of throwing, but they are public. Other code may depend on them rejecting duplicates, and the tests call addVar directly. Instead I add three private methods, setVar, setCol and setRun. Each has the same null-or-empty guard as its add counterpart, but assigns through the dictionary indexer instead of calling Add. Indexer assignment updates an existing key in place, so it does not remove and re-insert the entry. The three call sites in the switch then choose between the set and add forms based on overlay.

Every element is replaced as a whole, not merged piece by piece. Under overlay, a Model element with no attributes produces a run with include false, restrict false and weight 0.0, and that run replaces the loaded one. This is the same thing the element would produce in an empty map, so I accept it rather than inventing partial merges. The same applies to a Vars element without an attribute: its type becomes the empty string. A name repeated within one file is also resolved under overlay, with the later element winning. Without overlay it still throws, as before.

Some things stay as they are. The maxFileName rule is untouched, so overlaying a user file still makes it the remembered path. FormatException and XmlException are still reported as messages. Two comments need updating: the header comment about Dictionary.Add, and the catch comment, which should now say that a duplicate-name exception only escapes without overlay. The readMAX summary gains a sentence describing the new parameter.

An example. Suppose maVars holds DEGP with type "int" and value "3", and the file contains DEGP with DT="int" and text 2. Today readMAX calls addVar("DEGP", "int", "2"), Dictionary.Add throws ArgumentException, and the call fails while DEGP is still "3". With overlay true, setVar stores "2", getVarValue("DEGP") returns "2", and readMAX returns "". Another example: maRun holds Hill with weight 0.2, and the file has a Hill model element with Include="True", Restriction="False" and PriorWeight="0.5". Under overlay, GetModelPriorWeight("Hill") becomes 0.5 and IsModelIncluded("Hill") becomes true. Without overlay the read throws exactly as it does now.

A test should write one file with writeMAX and read it into a fresh modelVars. It should then overlay a second file that changes one variable, one column and one model's weight, and omits another variable. The test checks that the changed names carry the new values, that the omitted variable keeps its earlier value, and that the counts do not grow. It also asserts that a plain readMAX of the second file into the same object still throws ArgumentException, which pins the default.

@@ -4,7 +4,8 @@
  * maCols and model run settings to maRun. writeMAX writes those three maps back as the same
  * sections, using the create*Xml helpers to build each fragment. readDaxData separately loads a
  * .dax data file into headerLst and dataMap. The add methods use Dictionary.Add, so reading into
- * maps that already hold names throws unless clearData runs first.
+ * maps that already hold names throws unless clearData runs first or readMAX is asked to overlay,
+ * in which case a name read again takes the new value.
  */
 using System;
 using System.Collections.Generic;
@@ -140,11 +141,29 @@
             modelRun o = new modelRun(model, restrict, include, weight);
             maRun.Add(model, o);
         }
+        // Like the add methods, but a name already present is given the new value in place
+        // instead of throwing. Used by readMAX when it overlays a file.
+        private void setVar(string name, string dt, object o)
+        {
+            if (String.IsNullOrEmpty(name)) return;
+            maVars[name] = new modelVar(name, dt, o);
+        }
+        private void setCol(string name, string dt, object o)
+        {
+            if (String.IsNullOrEmpty(name)) return;
+            maCols[name] = new modelVar(name, dt, o);
+        }
+        private void setRun(string model, bool restrict, bool include, double weight)
+        {
+            if (String.IsNullOrEmpty(model)) return;
+            maRun[model] = new modelRun(model, restrict, include, weight);
+        }
         /// <summary>
         /// Returns "" on success, an error message for a missing file or a caught parse error, and
-        /// the exception's message otherwise.
+        /// the exception's message otherwise. When overlay is true, each name read replaces any
+        /// entry already held under it, and names the file does not mention are kept.
         /// </summary>
-        public String readMAX(string MAXFile)
+        public String readMAX(string MAXFile, bool overlay = false)
         {
             if (!System.IO.File.Exists(MAXFile))        return "File does not exist";
             // The path is remembered for a later writeMAX unless it contains "ModelAvg.xml".
@@ -202,7 +221,8 @@
                                     // DT="string">A</Dose> gives addVar("Dose", "string", "A").
                                     reader.Read();
                                     sbValue.Append(reader.Value);
-                                    addVar(sbName.ToString(), sbType.ToString(), sbValue.ToString());
+                                    if (overlay) setVar(sbName.ToString(), sbType.ToString(), sbValue.ToString());
+                                    else addVar(sbName.ToString(), sbType.ToString(), sbValue.ToString());
                                     break;
                                 case "Columns":
                                     sbName.Clear();
@@ -212,7 +232,8 @@
                                     sbValue.Append(reader.Value);
                                     // Columns carry no type attribute, so each one is tagged
                                     // "string".
-                                    addCol(sbName.ToString(), "string", sbValue.ToString());
+                                    if (overlay) setCol(sbName.ToString(), "string", sbValue.ToString());
+                                    else addCol(sbName.ToString(), "string", sbValue.ToString());
                                     break;
                                 case "Models":
                                     sbValue.Clear();
@@ -235,7 +256,8 @@
                                     // The element text is the model name, so <Model Include="True"
                                     // Restriction="False" PriorWeight="0.5">Power</Model> gives
                                     // addRun("Power", false, true, 0.5).
-                                    addRun(sbValue.ToString(), restrict, includeValue, thisModelWeight);
+                                    if (overlay) setRun(sbValue.ToString(), restrict, includeValue, thisModelWeight);
+                                    else addRun(sbValue.ToString(), restrict, includeValue, thisModelWeight);
                                     break;
                             }
 
@@ -246,8 +268,9 @@
             }
             catch (Exception ex) when (ex is System.Xml.XmlException || ex is FormatException || ex is ArgumentNullException)
             {
-                // Only XML, format and null-argument errors are turned into a message. An
-                // ArgumentException from a duplicate name still propagates to the caller.
+                // Only XML, format and null-argument errors are turned into a message. Without
+                // overlay, an ArgumentException from a duplicate name still propagates to the
+                // caller.
                 return ex.Message;
             }
             return "";
